The pose sampler can only hold 100000 angles, which is 2000 poses at 50 freedoms. At 0.05 s per frame that is about 100 seconds of animation, counting any poses loaded from an extra pose set. Past that point, every Update fails and the output file is never written. Loading an extra pose set whose freedom count differs from the rig's only logs an error, then writes its angles at the wrong stride into neighbouring poses. I want the sampler to record any number of poses. Every stored pose should keep the rig's length, even when an extra pose set does not match.

Today the buffer is a `PinnedArray<float>` built once with 100000 floats. The comment above it says the size was picked to fit 2000 poses of 50 freedoms. `Update` copies each frame into it with `Array.ConstrainedCopy(motorAngles, 0, poses.arr, frameIdx * poselen, poselen)` and then increments `frameIdx`. Nothing ever checks whether `frameIdx * poselen + poselen` still fits in the buffer.

Take a rig with `poselen` of 50. On the frame where `frameIdx` is 2000, the copy starts at offset 100000, so `ConstrainedCopy` throws. `frameIdx` is not incremented, and neither is `clipIdx`. The next Update tries the same copy and throws again. The clip list never finishes, so the code that writes `outputFileName` never runs. At one pose per 0.05 s, that cap is 100 seconds of animation across all clips. That is a realistic amount if someone chains several long clips.

The extra pose set makes this worse. `loadPosesFromTxt` writes straight into the same buffer and leaves `frameIdx` at `numPoses`, so every loaded pose takes one of the 2000 slots. A file with more than 2000 poses fails inside the loader. The indexer on the pinned array probably throws there, so `Start` does not finish.

The loader has a second, related problem. It reads `rigNumFreedoms` from the file and logs "Rig not compatible!" when it differs from the rig. It then stores the angles anyway at `poses[i*poselen + j]` with `j` running up to `rigNumFreedoms`. Suppose the file says 52 and the rig has 50. Each pose spills two values into the start of the next pose, which the next pose then overwrites. The last pose spills into the slot the first recorded frame will take. Now suppose the file says 48. The last two angles of every loaded pose are whatever the buffer held, which is zeros from a fresh allocation. Either way, the written file claims `poselen` angles per pose, and the loaded part does not really follow that stride.

The fix I want keeps the flat layout and the output format exactly as they are. It only removes the fixed size. `poses` is private and only used inside this class, as an indexer target, as `.arr` for the copy, and in the writer loop. So I can switch it to a plain `float[]` and grow it with `Array.Resize`.

I considered keeping `PinnedArray` and building a bigger one on growth. But I would then need to know how that type releases its pinned handle, and nothing here hands the buffer to native code that needs a fixed address. A managed array is simpler and enough.

I also considered a `List<float>` with `AddRange`. It would grow on its own, but it gives no simple way to pad or truncate a mismatched pose to the stride without building temporary arrays. It would also need a new using directive. A float array plus an explicit capacity helper keeps the writer loop's `poses[i]` untouched.

There are two small private helpers. `ensurePoseCapacity(int numPoses)` grows the array to at least `numPoses * poselen` floats. It at least doubles the length, so appends stay amortized constant time, and it keeps existing contents. `appendPose(float[] angles)` reserves room for one more pose and copies up to `poselen` values into slot `frameIdx`. It clears any remaining slots of that pose to zero and then increments `frameIdx`.

Both the recording path in `Update` and the loader go through `appendPose`. That gives one place where the stride is enforced. It also means the loader no longer sets `frameIdx = numPoses` on its own. `Start` sets `frameIdx` to 0 before calling the loader, and each loaded pose advances it by one, so it ends at `numPoses` just as before. The loader reserves capacity for all its poses up front, so a large file triggers one resize instead of a chain of doublings.

The initial allocation moves into `Start`, right after `poselen` comes from `rig.GetRigNumFreedoms()`. The stride is not known before that. I size it for 2000 poses so the usual case never resizes. The field starts as an empty array so that it is never null.

If `poselen` were 0, the array would stay empty and `ensurePoseCapacity` would always find enough room. `appendPose` would copy and clear nothing and only count the frame. That matches what the current code does with a zero-length copy.

The mismatch case keeps the same error message, so anything watching the log sees the same text. The stored data is now well formed: the first `min(rigNumFreedoms, poselen)` angles of each loaded pose, followed by zeros when the file has fewer. With the 52-versus-50 example, each loaded pose now holds its own first 50 angles, and recorded frames start cleanly after the last loaded pose. With 48, each pose has its 48 angles and two zeros, the same values as before, but now that is stated rather than accidental.

`appendPose` takes the copy length from `angles.Length`, capped at `poselen`. So if `poseToMotorAngles` ever handed back a shorter array through its `ref` parameter, the copy would pad instead of throwing as `ConstrainedCopy` does now. For the normal `poselen`-length array, the copied values are identical.

The usual setup records a one-second Walk clip and a half-second Run clip into `poseset.txt`. That is roughly 20 and 10 frames, about 30 poses, and gives the same file as before: the header line, the pose count, `poselen`, then the angles. The writer loop still runs to `poselen*frameIdx`, and everything below that index has been written by `appendPose`, so no stale data leaks out.

A scene that records 2500 frames at 50 freedoms now grows the buffer from 100000 to 200000 floats on frame 2001. It finishes the clips and writes 2500 poses, where today it would stall at 2000 with an exception every frame. The comment at the top of the file still says "one flat buffer". It gains "that grows as needed". The field and loader comments are updated, because the fixed 2000-pose figure and "a freedom mismatch is logged" would otherwise be incomplete or false.

A test should run the sampler long enough to pass 2000 poses, or start it with a large extra pose set. It should then check that the output header's pose count matches the number of angle lines divided by the stride. It should also load a pose set with a different freedom count and check that every pose in the output still has exactly `poselen` values, with the loaded angles in the right places.

@@ -1,7 +1,7 @@
 /*
  * Plays the clips one after another, advancing the animator 0.05 s per Update. Each frame is
  * converted to motor angles through an ODE-backed rig built on this character and appended to one
- * flat buffer. After the last clip ends, the buffer is written to the output file.
+ * flat buffer that grows as needed. After the last clip ends, the buffer is written to the output file.
  */
 using System.IO;
 using System;
@@ -29,9 +29,16 @@
 	private Vector3 startPos;
 
 	/// <summary>
-	/// Flat pose buffer with stride poselen; its 100000 floats hold 2000 poses at 50 freedoms.
+	/// Flat pose buffer with stride poselen. Start sizes it for initialPoseCapacity poses once
+	/// poselen is known; it grows whenever another pose would not fit, so long clips and large
+	/// extra pose sets never run past its end.
 	/// </summary>
-	PinnedArray<float> poses = new PinnedArray<float>(100000);
+	private float[] poses = new float[0];
+
+	/// <summary>
+	/// Number of poses the buffer holds before it first has to grow.
+	/// </summary>
+	private const int initialPoseCapacity = 2000;
 
 	/// <summary>
 	/// ODE is initialized before the rig builds its physics objects. Clips play as animator states
@@ -55,6 +62,7 @@
 		rig.buildMecanimBipedRig(false);
 		rig.setKinematic(false);
 		poselen = rig.GetRigNumFreedoms();
+		poses = new float[initialPoseCapacity * poselen];
 
 		frameIdx = 0;
 		if (extraPoseSet.Length > 0) {
@@ -66,7 +74,8 @@
 	/// Expects one value per line: the pose count and angle count, then, when poses exist, a
 	/// rotation count, that many quaternions per pose as x, y, z, w, a freedom count, and the
 	/// angles. The rotations are read past and only the angles are stored, at stride poselen.
-	/// frameIdx moves past them so new frames follow. A freedom mismatch is logged.
+	/// frameIdx moves past them so new frames follow. A freedom mismatch is logged, and each
+	/// loaded pose is then cut to poselen angles or padded with zeros up to it.
 	/// </summary>
 	private void loadPosesFromTxt(string fileName) {
 		FileStream fs = new FileStream(fileName, FileMode.Open);
@@ -89,14 +98,42 @@
 			if (rigNumFreedoms != rig.GetRigNumFreedoms()) {
 				Debug.LogError("Rig not compatible!");
 			}
+			ensurePoseCapacity(frameIdx + numPoses);
+			float[] loaded = new float[rigNumFreedoms];
 			for (int i = 0; i < numPoses; ++i) {
 				for (int j = 0; j < rigNumFreedoms; ++j) {
-					poses[i*poselen + j] = float.Parse(sr.ReadLine());
+					loaded[j] = float.Parse(sr.ReadLine());
 				}
+				appendPose(loaded);
 			}
-			frameIdx = numPoses;
 		}
 		sr.Close();
+	}
+
+	/// <summary>
+	/// Makes sure the buffer has room for at least numPoses poses of poselen angles, keeping
+	/// every pose already stored. Each growth at least doubles the buffer so that appending
+	/// one pose per frame stays cheap.
+	/// </summary>
+	private void ensurePoseCapacity(int numPoses) {
+		int needed = numPoses * poselen;
+		if (needed <= poses.Length)
+			return;
+		int newLength = Math.Max(poses.Length * 2, needed);
+		Array.Resize(ref poses, newLength);
+	}
+
+	/// <summary>
+	/// Stores angles as pose number frameIdx and advances frameIdx. Angles beyond poselen are
+	/// dropped and missing ones are set to zero, so every stored pose keeps stride poselen.
+	/// </summary>
+	private void appendPose(float[] angles) {
+		ensurePoseCapacity(frameIdx + 1);
+		int offset = frameIdx * poselen;
+		int count = Math.Min(angles.Length, poselen);
+		Array.Copy(angles, 0, poses, offset, count);
+		Array.Clear(poses, offset + count, poselen - count);
+		frameIdx++;
 	}
 
 	/// <summary>
@@ -113,9 +150,7 @@
 		rig.updatePhysicsFromUnityTransforms();
 		rig.poseToMotorAngles(rig, ref motorAngles);
 
-		Array.ConstrainedCopy(motorAngles, 0, poses.arr, frameIdx * poselen, poselen);
-
-		frameIdx++;
+		appendPose(motorAngles);
 		Debug.Log("Pose " + frameIdx);
 		float ntime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
 		if (ntime >= 1) {
